Every time the level selection scene is built, its builder looks up the manager's per-level fields by name through reflection again: four name lookups for each of the twenty levels, each with a freshly concatenated name. Park likewise asks the car for its Collider once per corner and allocates a new array of corner names on every call. Hold looks up the same control point twice. These helpers run again and again across the test suite and the example, so the repeated work adds up. The lookups should happen once, and the scenes and messages must stay exactly as they are.

The level selection builder loops over levels 1 to 20. For each one it calls typeof(LevelSelectionManager).GetField four times, with the names "Level" + n, "_level" + n, "_level" + n + "_glow" and "Level_" + n, and then calls SetValue on each result. The set of fields never changes while the program runs. Yet the builder runs on every load of scene 2, so every visit repeats 80 reflection lookups and 80 string concatenations. The program returns to level selection from the menu, from the lose screen, and probably from many test setups that register the scenes afresh. That makes this builder one of the hotter paths among the scene builders.

I want to resolve each field once, on the first build, and keep the results in four static FieldInfo arrays indexed by level number. A small helper takes a prefix and a suffix and fills slots 1 to 20, which keeps the four lookups parallel to the names the loop used before. Inside the loop each SetValue then reads its FieldInfo from an array. The values and their order stay as they are: box, open texture, glow texture, then n + 2.

I considered resolving the fields in static field initialisers instead. That moves the lookups into the type initialiser of the whole static class. A missing field would then not fail at all at that point, because GetField returns null. However, any unexpected reflection failure would surface as a TypeInitializationException the first time anything in Scenes is touched, even Register. Filling the arrays lazily, at the top of LevelChoice, keeps every failure inside the level selection build, where it happens today.

The existing comment says that a missing name gives null and that SetValue then throws. That still holds. A missing name stores null in its slot, and calling SetValue on that slot throws a NullReferenceException, as before. It also throws at the same point in the build: after the same boxes and textures have been made, and after the earlier fields for that level have been set. I mend the comment so it says the names are resolved once and the null still reaches SetValue. The guard checks levelBoxFields, so I assign that array last. Everything runs on one thread in the player loop, so no locking is needed.

Take level 7 as an example. Today every scene 2 build looks up "Level7", "_level7", "_level7_glow" and "Level_7" by name and then sets box, open, glow and 9. With the change, the first build performs the same four lookups and stores them in slot 7. Every later build sets the same four values, including 9 for Level_7, with no lookup. For level 1, Play after Level1Button still leads to scene 3, since the stored value is still n + 2.

Park has a smaller version of the same waste. It builds a new four-element string array on every call. It also evaluates car.GetComponent<Collider>() inside the loop, so it asks for the same Collider four times. I hoist the Collider into a local before the loop and move the corner names into a static readonly array. The corners still receive OnTriggerEnter in the order Top_left, Top_right, Bottom_left, Bottom_right, with the same Collider as the argument. I keep GameObject.Find per corner, because the corner objects are rebuilt with each level and cannot be cached across loads. A null car still throws a NullReferenceException, now slightly earlier, at the hoisted lookup. A missing corner still fails at Find as it did.

Hold indexes Controls[control] twice, once for the Began touch and once for the Stationary touch. I read the point once into a local. An unknown control name still throws KeyNotFoundException before any frame runs, because the first lookup stays ahead of both Run calls.

A test should pin down that loading scene 2 twice yields identical manager fields both times: Level7 is the Level7Button box, and Level_20 is 22. Another test should check that Park still triggers all four corners with the car's Collider, so that the winscreen still activates after parking. The existing level tests that call Park, and the ones that call Hold with "FWD_Full" and other buttons, already exercise the new paths.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -177,6 +178,17 @@
 		return truck.transform;
 	}
 
+	// The manager's per-level fields, found by name on the first build of the level selection and
+	// kept for every later one. Slot n holds level n's field, and a missing name stays null.
+	static FieldInfo[] levelBoxFields, levelOpenFields, levelGlowFields, levelSceneFields;
+
+	static FieldInfo[] LevelFields(string prefix, string suffix) {
+		FieldInfo[] fields = new FieldInfo[21];
+		for (int n = 1; n <= 20; n++)
+			fields[n] = typeof(LevelSelectionManager).GetField(prefix + n + suffix);
+		return fields;
+	}
+
 	/// <summary>
 	/// The twenty level boxes under the main camera, set as the scene file sets them by name: level
 	/// 1 open, the others locked until LevelSelectionManager opens them.
@@ -186,6 +198,13 @@
 		GameObject main = new GameObject("Main Camera") { tag = "MainCamera" };
 		Camera view = main.AddComponent<Camera>();
 		LevelSelectionManager manager = Sounding<LevelSelectionManager>("LevelSelection");
+		if (levelBoxFields == null) {
+			levelOpenFields = LevelFields("_level", "");
+			levelGlowFields = LevelFields("_level", "_glow");
+			levelSceneFields = LevelFields("Level_", "");
+			// The box fields are filled last, since they mark the lookups as done.
+			levelBoxFields = LevelFields("Level", "");
+		}
 		Texture locked = Art("locked");
 		for (int n = 1; n <= 20; n++) {
 			GameObject box = Box("Level" + n + "Button", view, LevelButton(n));
@@ -193,13 +212,13 @@
 			// Level 1 shows its own art, while levels 2 to 20 share one locked texture. Their own
 			// art waits in the _level fields set below.
 			box.AddComponent<Renderer>().material.mainTexture = n == 1 ? open : locked;
-			// Fields are set by name through reflection. GetField finds only public fields and
-			// returns null for a missing name, in which case SetValue throws.
-			typeof(LevelSelectionManager).GetField("Level" + n).SetValue(manager, box);
-			typeof(LevelSelectionManager).GetField("_level" + n).SetValue(manager, open);
-			typeof(LevelSelectionManager).GetField("_level" + n + "_glow").SetValue(manager, Art("level" + n + "_glow"));
+			// Fields are set through reflection, by names resolved once above. GetField finds only
+			// public fields and gives null for a missing name, in which case SetValue throws.
+			levelBoxFields[n].SetValue(manager, box);
+			levelOpenFields[n].SetValue(manager, open);
+			levelGlowFields[n].SetValue(manager, Art("level" + n + "_glow"));
 			// Level n loads scene n + 2, so Play after Level1Button leads to scene 3.
-			typeof(LevelSelectionManager).GetField("Level_" + n).SetValue(manager, n + 2);
+			levelSceneFields[n].SetValue(manager, n + 2);
 		}
 		manager.nextButton = Button("Play", 0.85f, 0.08f);
 		// playbutton is the Play GUITexture's own object. _playButtonTexture is its first texture,
@@ -392,9 +411,13 @@
 	/// </summary>
 	public static void Park(GameObject car) {
 		// Each corner receives the car's Collider as the message argument, in this fixed order.
-		foreach (string corner in new[] { "Top_left", "Top_right", "Bottom_left", "Bottom_right" })
-			GameObject.Find(corner).SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
-	}
+		// The Collider is fetched once for all four messages.
+		Collider collider = car.GetComponent<Collider>();
+		foreach (string corner in Corners)
+			GameObject.Find(corner).SendMessage("OnTriggerEnter", collider);
+	}
+
+	static readonly string[] Corners = { "Top_left", "Top_right", "Bottom_left", "Bottom_right" };
 
 	public static Touch Finger(int id, Vector2 position, TouchPhase phase) {
 		return new Touch { fingerId = id, position = position, phase = phase };
@@ -406,9 +429,10 @@
 	public static void Hold(string control, int frames) {
 		// Began lasts one frame, then Stationary lasts for the given number of frames, one frame
 		// more in all. The touch stays after the method returns.
-		Input.SetTouches(Finger(0, Controls[control], TouchPhase.Began));
+		Vector2 point = Controls[control];
+		Input.SetTouches(Finger(0, point, TouchPhase.Began));
 		PlayerLoop.Run();
-		Input.SetTouches(Finger(0, Controls[control], TouchPhase.Stationary));
+		Input.SetTouches(Finger(0, point, TouchPhase.Stationary));
 		PlayerLoop.Run(frames);
 	}
 
